The broadcast that tells the set-top box about song updates always goes out exactly three times per call. On a lossy network more copies may be needed, and on a quiet one fewer. Callers should be able to choose the count while three stays the default.

SendMessage builds a fresh UDP socket and sets the Broadcast option. It encodes "9999#" as ASCII and then calls SendTo three times with the same data to IPAddress.Broadcast on Port. The count of three is fixed by three identical lines, so no caller can change it. UDP gives no delivery confirmation, so repetition is the only reliability knob this class has, and it is currently hard-wired.

I'll expose the count as a public SendTimes property backed by a field that defaults to 3. I won't add another constructor parameter. There are already three constructors, and the main form builds the object with the (bool, string) one. A property leaves every existing construction and the plain SendMessage() call compiling and behaving as today, and anyone who wants a different count sets it once after construction. The three SendTo lines become a loop over that count. The loop reuses one IPEndPoint built once instead of allocating three.

Edge cases are in the setter. A count of zero would turn SendMessage into a silent no-op that still creates and configures a socket. A negative count would do the same. So values below 1 are clamped to 1, which means every call still sends at least one datagram. Nothing else in the method changes: the bind for HasDoubleNetCard, the Broadcast option, the payload and the catch that closes the socket all stay. With HasDoubleNetCard true and an empty address, as the existing test does, the bind still throws before any send, whatever SendTimes is. The file header and the comment above the sends both say "three times", so both need rewording to describe a configurable count that defaults to three.

With defaults, one SendMessage() call sends three 5-byte "9999#" datagrams to 255.255.255.255:7012, now and after the change. With SendTimes set to 5 it sends five. With SendTimes set to 0 or -2 the property reads back 1 and one datagram goes out. A test should pin the default of 3 and the clamping of non-positive values to 1.

@@ -1,6 +1,6 @@
 /*
- * Broadcasts a fixed ASCII message over UDP to one port on the local broadcast address, three
- * times per SendMessage call, optionally from a chosen local network card. Each call discards any
+ * Broadcasts a fixed ASCII message over UDP to one port on the local broadcast address, SendTimes
+ * times (three by default) per SendMessage call, optionally from a chosen local network card. Each call discards any
  * earlier socket and builds a new one, and Close releases the current socket. Failures are
  * swallowed and only release the socket, so callers get no error signal.
  */
@@ -20,6 +20,17 @@
         /// </summary>
         private int Port = 7012;
         private bool HasDoubleNetCard = false;
+        private int sendTimes = 3;
+
+        /// <summary>
+        /// How many copies of the datagram each SendMessage call broadcasts. Defaults to 3;
+        /// values below 1 are treated as 1.
+        /// </summary>
+        public int SendTimes
+        {
+            get { return sendTimes; }
+            set { sendTimes = value < 1 ? 1 : value; }
+        }
 
 		public UdpSend(int _port, string _strIPadress)
 		{
@@ -71,10 +82,12 @@
                 // first.
                 main_sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
 				byte[] data = Encoding.ASCII.GetBytes("9999#");
-                // The same datagram goes out three times; UDP gives no delivery confirmation.
-                main_sock.SendTo(data, new IPEndPoint(IPAddress.Broadcast, Port));
-                main_sock.SendTo(data, new IPEndPoint(IPAddress.Broadcast, Port));
-                main_sock.SendTo(data, new IPEndPoint(IPAddress.Broadcast, Port));
+                // The same datagram goes out SendTimes times; UDP gives no delivery confirmation.
+                IPEndPoint broadcastEndPoint = new IPEndPoint(IPAddress.Broadcast, Port);
+                for (int i = 0; i < sendTimes; i++)
+                {
+                    main_sock.SendTo(data, broadcastEndPoint);
+                }
 			}
 			catch
 			{
